Transformation handles pure rotations and translations well, but scale breaks it in two places. TransformNormal turns normals with the plain matrix, so under a non-uniform scale the normals no longer stand at right angles to their surfaces. A mirrored transform can also turn them inward. GetRotationAsQuaternion reads the scaled matrix as if it were a pure rotation, so a scaled node gives a quaternion that is too long and points the wrong way. There is also no way to undo a transformation.

Normals and extracted rotations should be correct for scaled and mirrored transforms. Callers also need a public GetInverse that undoes a transformation.

The class stores an affine transform in row-vector form. The 3x3 block in rows 0 to 2 is the linear part, and row 3 holds the translation. TransformPoint and TransformNormal both multiply a row vector by that block. TransformNormal drops the translation and normalizes the result. For a rotation, or a rotation with uniform scale, that is correct. A normal has to stay perpendicular to every tangent, though, and tangents move by the linear part itself. Normals therefore have to move by the transpose of its inverse. Multiplying them by the plain block tilts them whenever the scale differs per axis.

A concrete case makes this clear. Under Scaling(2, 1, 1), take the plane whose normal is (1, 1, 0). One of its tangents, (1, -1, 0), becomes (2, -1, 0). Today the normal becomes (2, 1, 0), about (0.894, 0.447, 0) after normalizing, and its dot product with the new tangent is 3, so it is no longer a normal. The inverse-transpose of diag(2, 1, 1) is diag(0.5, 1, 1). That gives (0.5, 1, 0), about (0.447, 0.894, 0), and this is perpendicular to (2, -1, 0).

GetRotationAsQuaternion has the matching flaw. It reads m00, m11 and m22 and the off-diagonal entries as if they were already a rotation matrix, and its closing comment admits that the result has length 1 only for a pure rotation. Elsewhere the program composes transforms as scaling times rotation times translation. A reader also pulls the quaternion out of whatever matrix a node carries. A scaled node is therefore an ordinary input, not an exotic one.

Here is an example for the quaternion. Scale a 90 degree turn about z uniformly by 2. SetRotation with (0, 0, √½, √½) gives m00 = m11 = 0, m22 = 1, m01 = 1 and m10 = -1. After the scale these become 0, 0, 2, 2 and -2. The trace is 2, so s = √3 · 2 ≈ 3.464, w ≈ 0.866 and z ≈ 1.155. That quaternion has length about 1.44, and even normalized it describes about 106 degrees instead of 90. If each row is first divided by its length, the trace is 1, s = √2 · 2 ≈ 2.828 and w = z ≈ 0.707, which is the rotation that went in.

Both fixes need the same quantity: the cofactors of the linear part and its determinant. Divided by the determinant, the cofactors give the transpose of the inverse. Transposed and divided, they give the inverse itself. I want one private helper that returns the nine cofactors row by row and hands the determinant back through an out parameter. TransformNormal, the quaternion extraction and a new inverse then all share it, and none of them repeats the minors.

For TransformNormal I only need the direction of n times the cofactor matrix divided by the determinant, because the result is normalized anyway. Multiplying by the sign of the determinant is therefore enough, and no division is needed. The sign still matters. Under a mirror such as diag(-1, 1, 1) the cofactor matrix is diag(1, -1, -1), the negative of the true inverse-transpose, and without the sign the normal (1, 0, 0) would stay (1, 0, 0) instead of flipping. Because only the sign is used, there is no tolerance to pick. Only an exact zero determinant is special. There the linear part flattens space and no inverse exists, so I fall back to the current formula rather than return a zero vector that Normalize cannot handle.

For the quaternion I divide each row of the 3x3 block by its length into a local array of nine values. The branches then read that array instead of the matrix. This is exact for any Scaling(sx, sy, sz) applied before the rotation, because row i of the product is s_i times row i of the rotation. Uniform scale is also exact in either order. Non-uniform scale applied after a rotation leaves rows that are not at right angles. Nothing short of a full polar decomposition recovers a rotation from that, so I state this limit in the closing comment instead of pretending otherwise.

A mirror needs care in the quaternion too. A negative determinant cannot be expressed by any rotation. I negate all three rows in that case. That turns the block into a negative uniform scale times a proper rotation, which is the usual reading, and the trace logic then runs on a real rotation. A row of zero length has no direction, so I leave it unscaled. In that case the determinant is zero anyway, so the sign stays positive.

The branch structure of the extraction stays as it is. Only the indices change: [1,2] becomes r[5], [2,1] becomes r[7], [2,0] becomes r[6], [0,2] becomes r[2], [0,1] becomes r[1] and [1,0] becomes r[3]. I check each branch against the old one so the formulas are untouched. For a pure rotation every row length is 1 up to rounding, so callers that pass rotations, like the animation key editor after SetRotation, get the same quaternion as today.

The inverse uses the same cofactors. The linear part of the inverse is the transposed cofactor matrix divided by the determinant. A point p maps to p · L + t, so its inverse maps q to (q − t) · L⁻¹, and the last row is −t · L⁻¹. I start from a new Transformation so that column 3 is already (0, 0, 0, 1). I treat the matrix as affine, as TransformPoint already does by never reading column 3, and I say so in the doc comment.

A zero determinant has no inverse. The file has no error handling to copy, so I throw InvalidOperationException with a plain message. Returning an identity or a matrix full of infinities would hide the fault from the caller. I considered a full 4x4 Gauss-Jordan inverse for generality. Nothing in the class builds or reads a perspective column, so the affine form is shorter, exact, and consistent with how points are transformed.

The header comment and the class summary should mention the inverse and the affine assumption. The doc comment on TransformNormal, which now promises the inverse-transpose, and the one on GetRotationAsQuaternion both need rewording. The trailing comment about renormalization becomes false as written and has to be mended. The public signatures of TransformNormal and GetRotationAsQuaternion stay the same, so existing callers keep compiling.

Tests should pin down several cases. Translation(5, 0, 0).GetInverse() should equal Translation(-5, 0, 0), and Scaling(2, 2, 2).GetInverse() should have 0.5 on the diagonal. A composite times its inverse should pass IsIdentity, and Scaling(0, 1, 1) should throw. For normals, use the Scaling(2, 1, 1) example above and a mirror case. For quaternions, take the scaled 90 degree turn, check that a pure SetRotation round-trips unchanged, and check a mirrored rotation.

@@ -2,7 +2,8 @@
  * Builds, combines and applies affine transforms in a flat array of 16 doubles, where element
  * (row, column) sits at Matrix[row * 4 + column]. Products compose from left to right. Quaternions
  * convert both ways through SetRotation and GetRotationAsQuaternion, which share the (x, y, z, w)
- * layout.
+ * layout. Scale is taken into account: normals move by the inverse-transpose of the 3x3 part, the
+ * extracted rotation has the scale divided out, and GetInverse undoes a whole transformation.
  */
 using System;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// A 4x4 matrix in row-vector convention: a point p becomes p * M, the translation is in the
-/// last row. A then B is A * B.
+/// last row. A then B is A * B. Column 3 is expected to stay (0, 0, 0, 1), so the matrix is affine.
 /// </summary>
 public partial class Transformation
 {
@@ -44,6 +45,26 @@
     }
 
     public Transformation Clone() => new Transformation(Matrix);
+
+    /// <summary>
+    /// The transformation that undoes this one, so that this * GetInverse() is the identity. Column
+    /// 3 is taken to be (0, 0, 0, 1), as TransformPoint assumes.
+    /// </summary>
+    public Transformation GetInverse()
+    {
+        var c = LinearCofactors(out double det);
+        if (det == 0)
+            throw new InvalidOperationException("The transformation has a zero scale and cannot be inverted.");
+        var r = new Transformation();
+        // The inverse of the 3x3 part is the transposed cofactor matrix divided by the determinant.
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                r[i, j] = c[j * 3 + i] / det;
+        // A point p maps to p * L + t, so the inverse maps q to (q - t) * L^-1; its last row is -t * L^-1.
+        for (int j = 0; j < 3; j++)
+            r[3, j] = -(this[3, 0] * r[0, j] + this[3, 1] * r[1, j] + this[3, 2] * r[2, j]);
+        return r;
+    }
 
     public static Transformation operator *(Transformation a, Transformation b)
     {
@@ -68,11 +89,28 @@
         p.X * this[0, 1] + p.Y * this[1, 1] + p.Z * this[2, 1] + this[3, 1],
         p.X * this[0, 2] + p.Y * this[1, 2] + p.Z * this[2, 2] + this[3, 2]);
 
-    /// <summary>Turns a direction, e.g. a normal, without translating it; the result has length 1.</summary>
-    public Vector3D TransformNormal(Vector3D n) => new Vector3D(
-        n.X * this[0, 0] + n.Y * this[1, 0] + n.Z * this[2, 0],
-        n.X * this[0, 1] + n.Y * this[1, 1] + n.Z * this[2, 1],
-        n.X * this[0, 2] + n.Y * this[1, 2] + n.Z * this[2, 2]).Normalize();
+    /// <summary>
+    /// Turns a normal without translating it; the result has length 1. The normal is multiplied by
+    /// the inverse-transpose of the 3x3 part, so it stays perpendicular to its surface under
+    /// non-uniform scale and keeps its side under a mirror. A flattening 3x3 part, which has no
+    /// inverse, multiplies by the 3x3 part itself.
+    /// </summary>
+    public Vector3D TransformNormal(Vector3D n)
+    {
+        var c = LinearCofactors(out double det);
+        if (det == 0)
+            return new Vector3D(
+                n.X * this[0, 0] + n.Y * this[1, 0] + n.Z * this[2, 0],
+                n.X * this[0, 1] + n.Y * this[1, 1] + n.Z * this[2, 1],
+                n.X * this[0, 2] + n.Y * this[1, 2] + n.Z * this[2, 2]).Normalize();
+        // The inverse-transpose is the cofactor matrix divided by the determinant. The length is
+        // normalized away, so only the sign of the determinant is needed.
+        double sign = det > 0 ? 1 : -1;
+        return new Vector3D(
+            sign * (n.X * c[0] + n.Y * c[3] + n.Z * c[6]),
+            sign * (n.X * c[1] + n.Y * c[4] + n.Z * c[7]),
+            sign * (n.X * c[2] + n.Y * c[5] + n.Z * c[8])).Normalize();
+    }
 
     public static Transformation Translation(double x, double y, double z)
     {
@@ -90,6 +128,29 @@
         t[1, 1] = y;
         t[2, 2] = z;
         return t;
+    }
+
+    /// <summary>
+    /// The cofactors of the 3x3 part, row by row, and its determinant. Divided by the determinant,
+    /// the cofactors form the transpose of the inverse of that part.
+    /// </summary>
+    private double[] LinearCofactors(out double determinant)
+    {
+        double a00 = this[0, 0], a01 = this[0, 1], a02 = this[0, 2];
+        double a10 = this[1, 0], a11 = this[1, 1], a12 = this[1, 2];
+        double a20 = this[2, 0], a21 = this[2, 1], a22 = this[2, 2];
+        var c = new double[9];
+        c[0] = a11 * a22 - a12 * a21;
+        c[1] = a12 * a20 - a10 * a22;
+        c[2] = a10 * a21 - a11 * a20;
+        c[3] = a02 * a21 - a01 * a22;
+        c[4] = a00 * a22 - a02 * a20;
+        c[5] = a01 * a20 - a00 * a21;
+        c[6] = a01 * a12 - a02 * a11;
+        c[7] = a02 * a10 - a00 * a12;
+        c[8] = a00 * a11 - a01 * a10;
+        determinant = a00 * c[0] + a01 * c[1] + a02 * c[2];
+        return c;
     }
 
     /// <summary>Sets the rotation part from the quaternion (x, y, z, w); the rest becomes identity.</summary>
@@ -117,10 +178,27 @@
         this[3, 3] = 1;
     }
 
-    /// <summary>The rotation part as the quaternion (x, y, z, w) in Data[0..3].</summary>
+    /// <summary>
+    /// The rotation part as the quaternion (x, y, z, w) in Data[0..3]. Scale is divided out of each
+    /// row first, and a mirrored 3x3 part is read as a negative scale times a rotation.
+    /// </summary>
     public Vector GetRotationAsQuaternion()
     {
-        double m00 = this[0, 0], m11 = this[1, 1], m22 = this[2, 2];
+        // Row i of Scaling(sx, sy, sz) * R is s_i times row i of R, so dividing each row by its
+        // length recovers R. A negative determinant means a mirror, which no rotation can express;
+        // flipping all three rows turns it into a negative uniform scale times a rotation.
+        LinearCofactors(out double det);
+        double sign = det < 0 ? -1 : 1;
+        var r = new double[9];
+        for (int i = 0; i < 3; i++)
+        {
+            double length = Math.Sqrt(this[i, 0] * this[i, 0] + this[i, 1] * this[i, 1] + this[i, 2] * this[i, 2]);
+            // A row of zero length has no direction to recover and is kept as it is.
+            double f = length > 0 ? sign / length : 1;
+            for (int j = 0; j < 3; j++)
+                r[i * 3 + j] = this[i, j] * f;
+        }
+        double m00 = r[0], m11 = r[4], m22 = r[8];
         double x, y, z, w;
         double trace = m00 + m11 + m22;
         // The trace picks the branch that keeps s away from zero, recovering the largest component
@@ -129,36 +207,36 @@
         {
             double s = Math.Sqrt(trace + 1) * 2;
             w = s / 4;
-            x = (this[1, 2] - this[2, 1]) / s;
-            y = (this[2, 0] - this[0, 2]) / s;
-            z = (this[0, 1] - this[1, 0]) / s;
+            x = (r[5] - r[7]) / s;
+            y = (r[6] - r[2]) / s;
+            z = (r[1] - r[3]) / s;
         }
         else if (m00 > m11 && m00 > m22)
         {
             double s = Math.Sqrt(1 + m00 - m11 - m22) * 2;
-            w = (this[1, 2] - this[2, 1]) / s;
+            w = (r[5] - r[7]) / s;
             x = s / 4;
-            y = (this[0, 1] + this[1, 0]) / s;
-            z = (this[0, 2] + this[2, 0]) / s;
+            y = (r[1] + r[3]) / s;
+            z = (r[2] + r[6]) / s;
         }
         else if (m11 > m22)
         {
             double s = Math.Sqrt(1 + m11 - m00 - m22) * 2;
-            w = (this[2, 0] - this[0, 2]) / s;
-            x = (this[0, 1] + this[1, 0]) / s;
+            w = (r[6] - r[2]) / s;
+            x = (r[1] + r[3]) / s;
             y = s / 4;
-            z = (this[1, 2] + this[2, 1]) / s;
+            z = (r[5] + r[7]) / s;
         }
         else
         {
             double s = Math.Sqrt(1 + m22 - m00 - m11) * 2;
-            w = (this[0, 1] - this[1, 0]) / s;
-            x = (this[0, 2] + this[2, 0]) / s;
-            y = (this[1, 2] + this[2, 1]) / s;
+            w = (r[1] - r[3]) / s;
+            x = (r[2] + r[6]) / s;
+            y = (r[5] + r[7]) / s;
             z = s / 4;
         }
-        // The result is not renormalized, so it has length 1 only when the 3x3 part is a pure
-        // rotation.
+        // The result is not renormalized, so it has length 1 only when the rows of the 3x3 part are
+        // at right angles, as they are for any rotation with its scale applied before it.
         var q = new Vector(4);
         q.Data[0] = x;
         q.Data[1] = y;
